Images can be read pixel by pixel into a CPU copy, but there is no way to change their pixels afterwards. Code that wants to draw into an image or punch a hole in a collision mask has to rebuild a texture by hand. When it does, any cached copy silently goes stale. Swapping the texture behind an image also keeps the old cached pixels. Images should support reading and writing single pixels and replacing all pixels, with the cached copy kept in step. Replacing the texture should discard stale cached pixels, and out-of-range coordinates should be rejected clearly.

The image class wraps a texture and can hold a CPU copy of its pixels in the private field data. GetData(bool) returns that field as it is when it is set and forceCopy is false. Otherwise it fills a fresh row-major array of Width * Height colours from the GPU. CacheData stores whatever GetData returns, so the first call reads the GPU and later calls return the same array object. The mask code probably relies on that: it keeps the array from image.CacheData() as its mask data, so whatever happens to that array is what collision tests see.

Everything here flows one way, from the texture to the CPU. The class has no operation that changes pixels. A caller who wants to alter an image must call texture.SetData itself, through the public Texture property. The cache comment already admits what follows: pixels set on the texture after the cache was filled are missed. The Texture setter has the same gap in a blunter form. It swaps the texture but leaves data untouched, so GetData afterwards returns the old texture's pixels, possibly at the wrong size.

I want writes to go through the image itself, so the image can keep its cached copy consistent. That means three operations: replacing all pixels, setting one pixel, and reading one pixel. Reading one pixel is the natural partner for collision and editing code. Today such code has to pull the whole array and compute y * Width + x itself.

For replacing every pixel, SetData(Color[]) checks that the array holds exactly Width * Height colours and then hands it to texture.SetData<Color>. If a cache exists, I copy the new colours into the existing array with Array.Copy rather than pointing data at the caller's array. Keeping the same array object matters because the mask probably still holds a reference to it. Replacing the reference would leave that holder stale, which is exactly the bug I am trying to close. Copying also means later changes to the caller's own array do not leak into the cache. The length check gives a clear ArgumentException instead of whatever texture.SetData would throw on a mismatch. I also reject a null array explicitly, since Array.Copy and the length check would otherwise fail in less readable ways.

For a single pixel I use the rectangle overload of the texture calls, with mip level 0, a 1 by 1 Rectangle at (x, y), a one-element array, start index 0 and count 1. It is the same GetData/SetData family the file already uses. Rectangle comes from the XNA framework namespace that is already imported. SetPixel writes that one texel and, if cached, assigns data[y * Width + x]. GetPixel returns from the cache when there is one. Otherwise it reads only that texel, instead of forcing a full download or filling the cache as a side effect. I leave filling the cache to CacheData, as today.

Both pixel methods share a bounds check that throws ArgumentOutOfRangeException naming "x" or "y". Without it, an x past the right edge would still give an in-range flat index into the cache whenever y is above the last row. It would quietly read or write a pixel on the next row, while the GPU path would fail with a different error. Because of that mismatch, I reject coordinates up front rather than trust either path. The checks are x < 0 || x >= Width and the same for y against Height. The standard exception types need the System namespace, so it joins the imports.

A worked example is a 16x8 image whose cache has been filled. SetPixel(3, 2, Color.Red) writes the texel at (3, 2) and sets cache index 2 * 16 + 3 = 35. A mask holding the cached array then sees red at that spot with no re-read. GetPixel(3, 2) afterwards returns red straight from the cache. GetPixel(16, 0) throws ArgumentOutOfRangeException for "x". It does not return index 16, which is actually pixel (0, 1). Under the present code none of this exists, and the only way to change (3, 2) leaves the cache showing the old colour.

The Texture setter now also sets data to null. A new texture may have different dimensions and unrelated content, so keeping the old copy can only mislead. The next GetData or CacheData reads the new texture. I considered refilling the cache eagerly in the setter, but that would force a GPU read on every assignment even when nobody needs CPU pixels. Dropping the reference is cheaper and correct. One consequence is that a holder of the old cached array keeps the old pixels. That is unavoidable, since the array describes a texture that is no longer attached to the image.

The cache comment on CacheData has to change with this. Its behaviour stays the same: it still returns an existing cache without re-reading. But the statement that later pixels are missed is now only true of writes that go around the image. I reword it to say that SetData and SetPixel keep the cache current, that direct texture writes are still missed, and that replacing Texture drops the cache.

Nothing existing changes for present callers. FromColorData, Width, Height, GetData, CacheData and the constructor behave as before. The only observable difference in existing members is that assigning Texture now clears cached pixels. One caveat of the underlying API remains. Setting data on a texture the device currently has bound can throw, so pixel writes belong outside a draw pass, as with any texture write.

Tests should pin down several behaviours. SetPixel followed by GetPixel returns the written colour, with and without a cache. An array obtained from CacheData before a SetData or SetPixel call reflects the change afterwards and is the same object. SetData rejects a wrong-length array. Coordinates at Width or Height, or below zero, throw. After assigning a different texture, GetData returns the new texture's pixels and length.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,12 @@
         public Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                // A new texture makes any cached pixels meaningless.
+                texture = value;
+                data = null;
+            }
         }
 
         /// <summary>
@@ -44,6 +50,21 @@
             get { return texture.Height; }
         }
 
+        /// <summary>
+        /// Get the colour of a single pixel. The cached copy is used when
+        /// there is one; otherwise only that pixel is read from the GPU.
+        /// </summary>
+        public Color GetPixel(int x, int y)
+        {
+            CheckBounds(x, y);
+            if (data != null)
+                return data[y * Width + x];
+
+            Color[] pixel = new Color[1];
+            texture.GetData<Color>(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
+            return pixel[0];
+        }
+
         public PixImage(Texture2D texture)
         {
             this.texture = texture;
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// Reads from the GPU only if nothing is cached yet; a cache filled earlier is returned as
-        /// is, so pixels set on the texture since then are missed.
+        /// is. Writes made through SetData and SetPixel keep that cache current, but pixels set on
+        /// the texture directly since then are missed. Replacing Texture drops the cache.
         /// </summary>
         public Color[] CacheData()
         {
@@ -94,5 +116,41 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Replace every pixel of the image. The array must hold Width * Height
+        /// colours in row-major order. A cached copy is updated in place so
+        /// that holders of the cached array see the new pixels.
+        /// </summary>
+        public void SetData(Color[] newData)
+        {
+            if (newData == null)
+                throw new ArgumentNullException("newData");
+            if (newData.Length != Width * Height)
+                throw new ArgumentException("Pixel data must hold Width * Height colours.", "newData");
+
+            texture.SetData<Color>(newData);
+            if (data != null)
+                Array.Copy(newData, data, newData.Length);
+        }
+
+        /// <summary>
+        /// Set the colour of a single pixel on the texture and in the cached copy.
+        /// </summary>
+        public void SetPixel(int x, int y, Color color)
+        {
+            CheckBounds(x, y);
+            texture.SetData<Color>(0, new Rectangle(x, y, 1, 1), new Color[] { color }, 0, 1);
+            if (data != null)
+                data[y * Width + x] = color;
+        }
+
+        private void CheckBounds(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+        }
     }
 }
